The Cost Performance Index calculation never reports a problem. `LastError` is always empty and `PerformCalculation` always returns true. A single task whose BCWP or ACWP is not a finite number turns the whole score into NaN without any hint as to which task caused it. When there are no detail tasks, or the total actual cost is zero or negative, the score quietly shows 0, which reads like a real CPI. The calculation should name the tasks with unusable values and leave them out of the totals. It should also say plainly, and report failure, when no meaningful CPI can be produced.

Today `PerformCalculation` resets its state and walks the task list. It skips nulls, summaries and milestones, and adds each remaining task's BCWP and ACWP to two running totals. It marks the task when its own BCWP is below its ACWP. Once the loop ends, the score becomes the ratio of the totals, but only if the ACWP total is above zero. `success` starts as true and nothing ever changes it. `lastError` is cleared in `Reset` and never set anywhere else. The class has a proper error channel, but it never uses it.

The first real weakness is non-finite input. BCWP and ACWP are doubles read directly from the task. If one task carries NaN, the total it feeds absorbs it, and `0 < denominatorTotal` can still be true when only the BCWP is NaN. Say a task with BCWP 90 and ACWP 100 sits next to a task with BCWP NaN and ACWP 50. The numerator becomes NaN, the denominator is 150, and the score becomes NaN. The NaN task is not marked either, because `NaN < 50` is false. So the result is an unusable score, a "successful" return and an empty error, with nothing pointing at the task that caused it. Infinity behaves the same way: it can produce an infinite score, or NaN when both totals are infinite.

The second weakness is the undefined case. With no detail tasks at all, or with detail tasks whose actual cost adds up to zero or less, the ratio does not exist. The code leaves the score at 0 and returns true. A single task with BCWP 0 and ACWP 0 yields a score of 0, a total of 1 and no error. On a HigherIsBetter scale whose middle is 0.95, a 0 looks like a badly over-budget project, not a project whose CPI cannot be computed yet.

For non-finite values I want to skip the task rather than abort the whole calculation. The other tasks still give a meaningful ratio, and one bad record should not hide it. Skipped tasks leave both totals and `totalCount` alone, so the count keeps its meaning of "detail tasks that contributed". The skipped tasks' UniqueIDs go into `LastError` so someone can find and fix them. In this case the calculation still returns true, because a valid score was produced; the message is a warning beside it. With the example above, the new code skips the NaN task and scores 90/100 = 0.9 with a total of 1 and one marked task. `LastError` then reads "1 detail task(s) had a BCWP or ACWP that is not a finite number and were left out of the Cost Performance Index: " followed by that task's UniqueID.

I deliberately leave negative values alone. Negative actuals or earned value can come from legitimate corrections and credits. Rejecting them would change scores that are computed correctly today. The only place a negative value matters to the new error handling is when the ACWP total itself ends up at or below zero, and that falls under the undefined case.

For the undefined case I keep the score at 0, since callers may display it, but I now return false and explain why. Having no usable detail tasks gets its own message. That situation covers an empty list, a list of only summaries and milestones, and a list where every detail task was skipped as non-finite. It is a different situation from tasks that exist but have no actual cost yet. For the latter, the message gives the number of detail tasks and the ACWP total, so the user can see that the project simply has not spent anything. With the single 0/0 task, the new code returns false, leaves the score at 0, and `LastError` states that the total actual cost of the 1 detail task(s) is 0 and the index is undefined. The comment above the ratio says "With no actual cost the score stays 0". That is still true, but it must also say that the calculation now reports failure, so I update it.

Several messages can apply to one run. For example, some tasks are skipped and the remainder has no actual cost. So I need a small helper that appends a message to `lastError` instead of overwriting it, separated by a space. I also want a helper that tests for a finite double with `double.IsNaN` and `double.IsInfinity`, because that works on every framework version without extra imports. A third helper formats the list of skipped UniqueIDs. A file could contain many broken tasks, so it lists at most a fixed number of IDs and then adds "and N more". That cap is a private constant next to the other fields. I join the IDs with `string.Join` over `GetRange(...).ToArray()` rather than relying on the `IEnumerable` overload, which keeps the code within plain `System` and `System.Collections.Generic`, both already imported. A UniqueID that is null simply shows as an empty entry, with no exception.

I also considered setting `success` to false whenever any task is skipped. I rejected that, because it would throw away a perfectly computable ratio from the remaining tasks. Callers that only check the return value would then treat a mostly healthy schedule as a failed criterion. Returning false is reserved for the cases where no CPI exists at all.

Callers that pass ordinary finite values and have positive total actual cost see no difference. Their totals, the score, the marked tasks, the counts and the true return are unchanged, and `LastError` stays empty. The visible differences are limited to three cases: non-finite tasks are now excluded and named; a missing or non-positive ACWP total now returns false with an explanation; and `LastError` finally carries content. I add a doc comment to `LastError` describing what it may contain, since it becomes part of the contract.

Tests should pin down the following. A NaN or infinite BCWP or ACWP is excluded from the totals, the count and the marked tasks, and its ID appears in `LastError` while the return stays true. The ID list is truncated with the "more" suffix beyond the cap. An empty list and an all-summary list return false with the no-detail-tasks message. Zero and negative ACWP totals return false with the total in the message and a score of 0. A normal schedule returns true with an empty `LastError`. Finally, a second call after a failing call starts from an empty error, which `Reset` already guarantees.

@@ -38,6 +38,7 @@
         private int matchCount;
         private int totalCount;
         private string lastError = "";
+        private const int MaxListedInvalidTasks = 5;
         private List<String> markedTasks = new List<string>();
         private double numeratorTotal = 0.00;
         private double denominatorTotal = 0.00;
@@ -49,6 +50,9 @@
             bool success = true;
             Reset();
 
+            // UniqueIDs of detail tasks whose BCWP or ACWP is not a finite number.
+            List<string> invalidTasks = new List<string>();
+
             foreach (IBelrovelTask task in tasks)
             {
                 if (null == task) continue;
@@ -62,6 +66,16 @@
 
                 double bcwp = task.BCWP;
                 double acwp = task.ACWP;
+
+                // A value that is not a finite number would turn the totals, and so the score,
+                // into NaN or infinity. Such tasks are left out of the totals and the count and
+                // reported through LastError instead.
+                if (!IsFiniteValue(bcwp) || !IsFiniteValue(acwp))
+                {
+                    invalidTasks.Add(task.UniqueID);
+                    continue;
+                }
+
                 numeratorTotal += bcwp;
                 denominatorTotal += acwp;
                 totalCount++;
@@ -70,9 +84,26 @@
                 if (bcwp < acwp) { matchCount++; markedTasks.Add(task.UniqueID); }
 
             }
+            if (0 < invalidTasks.Count)
+            {
+                AppendLastError(DescribeInvalidTasks(invalidTasks));
+            }
+
+            if (0 == totalCount)
+            {
+                AppendLastError("No detail tasks (tasks that are neither summaries nor milestones) with usable BCWP and ACWP values were found, so the Cost Performance Index cannot be calculated.");
+                return false;
+            }
+
             // This is a ratio of totals, so large tasks weigh more than small ones. Example: BCWP
-            // 90 and ACWP 100 give 0.9. With no actual cost the score stays 0.
+            // 90 and ACWP 100 give 0.9. With no actual cost the score stays 0 and the calculation
+            // reports failure, because the index is undefined.
             if (0 < denominatorTotal) { score = (float)(numeratorTotal / denominatorTotal); }
+            else
+            {
+                AppendLastError(string.Format("The total actual cost (ACWP) of the {0} detail task(s) is {1}, so the Cost Performance Index is undefined and the score stays 0.", totalCount, denominatorTotal));
+                success = false;
+            }
 
             return success;
         }
@@ -110,6 +141,10 @@
             totalCount = 0;
         }
 
+        /// <summary>
+        /// Explains why the last calculation failed, or which detail tasks were left out of it
+        /// because their BCWP or ACWP is not a finite number. Empty when there is nothing to report.
+        /// </summary>
         public string LastError()
         {
             return lastError;
@@ -118,6 +153,28 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        private void AppendLastError(string message)
+        {
+            if (string.IsNullOrEmpty(lastError)) { lastError = message; }
+            else { lastError = lastError + " " + message; }
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string DescribeInvalidTasks(List<string> invalidTasks)
+        {
+            int listed = Math.Min(invalidTasks.Count, MaxListedInvalidTasks);
+            string ids = string.Join(", ", invalidTasks.GetRange(0, listed).ToArray());
+            if (invalidTasks.Count > listed)
+            {
+                ids += string.Format(" and {0} more", invalidTasks.Count - listed);
+            }
+            return string.Format("{0} detail task(s) had a BCWP or ACWP that is not a finite number and were left out of the Cost Performance Index: {1}.", invalidTasks.Count, ids);
         }
 
         public bool HasInputs()
